Every way of loading an asset from a bundle through ABHandler blocks until the asset is ready, so a large prefab or texture stalls the frame that asks for it. We want to load the main asset or any named asset in the background from a coroutine and receive the result in a callback. A main asset fetched this way should be remembered as it is today, and an already remembered one of the right type delivered at once. Unloading mid-load must end the wait and deliver null, and callers need to see how many background loads are still running. Existing blocking loads keep their results.

Both named loads go straight to the bundle's LoadAsset, which returns only when the object is ready. Whatever the asset costs to read and deserialise is paid inside the frame that made the call. The handles forward their four load calls to this class, so nothing built on them can avoid the stall. The AssetBundle is private here, so this is also the right class to offer something better.

Unity already has the primitive: LoadAssetAsync gives back an AssetBundleRequest that can be asked whether it is done. What it does not know about is the handler's own state, meaning the remembered main asset and the unload flag. Simply returning the raw request to callers would be the smallest solution, but then a main asset loaded that way would never reach mainAsset, and the header's promise that it is cached whichever load method fetched it would become false. So the wait has to happen inside the handler.

I choose coroutine methods with a callback, LoadAsync and LoadMainAssetAsync, both generic. An iterator has no natural way to return a typed value, so the callback carries the asset. The alternative is to hook a completion event on the request, but an iterator leaves the caller in charge of which behaviour runs it, and it needs nothing from the engine beyond isDone and asset. The using directive for System.Collections comes in for IEnumerator. I write System.Action in full, because importing System as well would make the bare name Object ambiguous with the Unity one.

The caching rule is written out separately in Load and Load<T>: if assetName equals bundleName, mainAsset takes the result. An asynchronous version would need a third copy, so I move the rule into one private method, CacheMainAsset, and let all three use it. The two blocking methods behave exactly as before, including the case where a failed load of the main asset stores null. I keep that for the background load too, since having two different rules for the same field would be worse than either one.

Unloading is the part that needs real thought. The manager calls Unload(true), and it probably does so once a bundle has no handles left. A background load started by a handle that has since been dropped can therefore still be running when the bundle goes away. If the coroutine then read the asset and stored it, mainAsset would be refilled right after Unload had cleared it, possibly with a destroyed object.

One answer is to postpone the real unload until the running loads finish. I decide against it, because a caller of Unload may reasonably expect the bundle to be gone when the call returns, and opening the same bundle again while the old one lingers is something Unity refuses. A coroutine stopped halfway would also keep the bundle loaded forever. Unload stays immediate, and the loads give way to it.

That is why LoadAsync polls instead of yielding the request. Its loop continues only while isUnload is false and the request is not done, and it yields null once per frame. When Unload sets the flag, the next resume leaves the loop without touching the request again, skips the caching and calls onLoaded with null. I do not have to depend on what Unity does with a request whose bundle has disappeared. The cost is one cheap check per frame for each running load, which is negligible next to the load itself. The same null is delivered after Unload(false), which is simpler to explain than a result that depends on timing.

Callers also need a way to avoid abandoning loads when they would rather wait. RefCnt must keep meaning the number of distinct handles, so I do not fold loads into it. PendingCnt is a separate figure derived from the stored requests, counting those that are not done. A plain counter decremented at the end of the coroutine would stay too high if somebody stopped that coroutine early. Deriving it from isDone avoids that; the leftover entry merely sits in the list until Unload clears it. The manager can consult this figure before unloading, but that is a decision for its own code.

Take a bundle named "hero". Today Load("hero") blocks, stores the prefab in mainAsset and returns it. With the new method, running LoadAsync<GameObject>("hero", callback) issues the request and yields, with PendingCnt at 1 while it is under way. Once the request is done, the coroutine drops it from the list, fills mainAsset and hands the prefab over. A later LoadMainAssetAsync<GameObject> finds mainAsset of the right type and calls back during its first step, without a new request.

Now take "sword" from the same bundle, with Unload(true) arriving two frames into the load. Unload sets the flag and empties the list, so PendingCnt reads 0 immediately. On the next resume the callback receives null, and mainAsset stays as Unload left it. If the handler is already unloaded before the coroutine starts, or ab is null, no request is made and the callback gets null in the first step.

LoadMainAssetAsync drives the inner iterator by hand with MoveNext instead of yielding it. That way the behaviour does not depend on the runner supporting nested iterators. It also means nothing happens until the coroutine is actually started, which deserves mention because a caller who forgets StartCoroutine gets no load at all. The callback is required, and it is invoked exactly once when the coroutine runs to its end.

A test should step the iterators against a small bundle. It should pin that a background load of the main asset makes the next main load call back at once, that an asset with another name leaves mainAsset alone, and that Unload midway yields a single null callback and a PendingCnt of 0. It should also stop a coroutine early and check that PendingCnt still falls to 0 when the request completes. The handle class still has to forward these methods before code that only holds handles can use them, and that is a follow-up outside this class.

@@ -2,13 +2,23 @@
  * Owns one loaded AssetBundle and tracks which ABResRef handles still use it; RefCnt is the number
  * of distinct registered handles. The asset named the same as the bundle is treated as its main
  * asset and is cached after its first load, whichever load method fetched it.
+ * Asynchronous loads do not count towards RefCnt: PendingCnt tells how many are still running, and
+ * Unload abandons them, so that their callbacks receive null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ABHandler
 {
     public int RefCnt { get { return allRefs.Count; } }
+
+    // Asynchronous loads still running. Counted from the requests themselves, so a coroutine that
+    // was stopped early does not stay counted.
+    public int PendingCnt
+    {
+        get { return pendingRequests.FindAll(request => !request.isDone).Count; }
+    }
 
     private Object mainAsset = null;
     private AssetBundle ab = null;
@@ -18,6 +28,7 @@
     public bool isUnload = false;
 
     private HashSet<ABResRef> allRefs = new HashSet<ABResRef>();
+    private List<AssetBundleRequest> pendingRequests = new List<AssetBundleRequest>();
 
     public ABHandler(string bundleName, string assetPath, AssetBundle ab)
     {
@@ -54,14 +65,27 @@
         return t;
     }
 
+    // Run as a coroutine. A cached main asset of type T is delivered in the first step.
+    public IEnumerator LoadMainAssetAsync<T>(System.Action<T> onLoaded) where T : Object
+    {
+        if (mainAsset != null && mainAsset is T)
+        {
+            onLoaded((T)mainAsset);
+            yield break;
+        }
+
+        IEnumerator load = LoadAsync<T>(bundleName, onLoaded);
+        while (load.MoveNext())
+            yield return load.Current;
+    }
+
     public Object Load(string assetName)
     {
         if (null == ab)
             return null;
         
         Object obj = ab.LoadAsset(assetName);
-        if (assetName == bundleName)
-            mainAsset = obj;
+        CacheMainAsset(assetName, obj);
         return obj;
     }
 
@@ -72,9 +96,38 @@
 
 
         T t = ab.LoadAsset<T>(assetName);
+        CacheMainAsset(assetName, t);
+        return t;
+    }
+
+    // Run as a coroutine. onLoaded is called once, with null if the asset cannot be loaded or the
+    // handler is unloaded before the load ends.
+    public IEnumerator LoadAsync<T>(string assetName, System.Action<T> onLoaded) where T : Object
+    {
+        T t = null;
+        if (!isUnload && null != ab)
+        {
+            AssetBundleRequest request = ab.LoadAssetAsync<T>(assetName);
+            pendingRequests.Add(request);
+
+            // Polled rather than yielding the request, so that Unload alone is enough to end the wait.
+            while (!isUnload && !request.isDone)
+                yield return null;
+
+            if (!isUnload)
+            {
+                pendingRequests.Remove(request);
+                t = request.asset as T;
+                CacheMainAsset(assetName, t);
+            }
+        }
+        onLoaded(t);
+    }
+
+    private void CacheMainAsset(string assetName, Object asset)
+    {
         if (assetName == bundleName)
-            mainAsset = t;
-        return t;
+            mainAsset = asset;
     }
 
     public void Unload(bool destoryAllObject)
@@ -84,6 +137,8 @@
             return;
 
         isUnload = true;
+        // Running LoadAsync coroutines see the flag and finish with null.
+        pendingRequests.Clear();
         // With false, loaded objects stay alive, so the cached main asset is kept.
         if (destoryAllObject)
             mainAsset = null;
